A provider made by Create from a source object knows exactly one entry name. When the dictionary sits under an older or abbreviated name, reading gives null, and writing adds a second entry beside the old one. Let callers of Create pass further names after the main one. Reading should try the main name first, then the others in order. Writing, including writing null, should use the main name and leave nothing under the others. IsStream should answer for the name in use. Listing the main name again should be rejected. Providers with a single name must behave as they do today.

The provider is built around a single VersionedName called key. The getter asks the native dictionary for that one name, the setter stores under that one name, and IsStream looks at the allowed kinds of that one name. Nothing in the class can express that the same dictionary may legitimately be stored under a second name.

That matters because PDF does have entries with more than one accepted spelling, for example the abbreviated names in inline images. A caller who meets such an entry today has to build two providers, decide which one answered, and remember to tidy up the other after a write. That logic belongs here, since this class is the one place that decides how an entry is found, unwrapped and stored.

Take a native dictionary with nothing under the main name A and a dictionary D1 under an older name B. With the present lines, Profile() on a provider for A looks up A, gets null, and returns null. If the caller then writes D2, the dictionary holds D2 under A and still D1 under B. With B given as an alternate, the getter finds nothing under A, moves on to B and returns D1. Writing D2 leaves D2 under A and nothing under B.

The null case is the one that would go wrong most quietly. Suppose both A and B hold a value and the caller writes null. If only A were cleared, the next read would fall through to B and bring back the value still stored there. So the setter has to clear the alternates as well as write the main name, and a test should cover precisely that sequence.

I considered writing back to whichever name currently holds the entry. It would leave the older name in place, but the result of a write would then depend on what happened to be there before, and a dictionary with values under both names would keep the stale one. Always writing the main name and clearing the rest gives one predictable outcome, and it agrees with the read order, where the main name wins.

The alternates go into an array and not into a single optional second name. The order of the array is the search order, an empty array means what the class does today, and there is no need for a special value that stands for no alternate. The two-argument Create simply passes an empty array to the new overload, so there is a single construction path for source-backed providers.

Overload choice is safe for existing callers. PdfDocument builds its DocumentInfo from Create with two arguments, and C# prefers the exact two-parameter method over one that needs its params array expanded. PdfDocument also has an ObjectStore class derived from this one, which probably uses the one-argument protected constructor. I keep that constructor with the same signature and let it chain to the new one with an empty array.

The lookup has two consumers that want different things: the getter needs the value, and IsStream needs the name it was found under. One private helper, FindValue, returns the value and hands back the name through an out parameter. Putting the search in one place means the two members cannot disagree about which entry is in use. For a provider without alternates it makes the same single GetValue call on the main name as now, and a null native dictionary still yields null.

Unwrapping stays after the lookup, so it applies equally to an alternate. If B holds a stream, the getter returns the dictionary of that stream, just as it does for the main name. A value of any other kind under B goes through the same direct cast to PdfDictionary. I do not skip an alternate because its kind looks wrong, since that would hide a malformed entry where the main name would expose it.

IsStream currently depends only on the key's allowed kinds and never touches the source. For single-name providers I keep that: with an empty array the check uses key and ReadProfile is not called. This matters for ObjectStore, which overrides ReadProfile and may do more work there than a plain lookup. With alternates, the source is read and the kinds of the name in use decide. If nothing is stored, the helper reports the main name, which is where the next write goes.

In the setter I write the main name first and clear the alternates afterwards. If SetValue throws for the main name, the old entry is still in place. This order has one trap: if the main name were also listed among the alternates, the cleanup would erase the value just written. That is a mistake in the call and not a state of the document, so the constructor rejects it with an ArgumentException. Array.IndexOf does the comparison using the name type's own equality; for shared name objects such as ContentDictionary.Contents, even plain reference comparison is enough.

The cleanup only touches an alternate that actually holds something. Passing null to SetValue probably removes the entry, because the setter already passes the null result of ToHandle when the value is null, but I would rather not issue a write for an absent name, in case SetValue marks the dictionary as changed. I pass a typed null and do not go through ToHandle, as that method is virtual and a subclass may give null a meaning of its own. The early return above the write stays where it is.

Tests should pin the read order with values under both names, the fallthrough with a value only under the second or third name, and null when none is present. For writes, they should check that the main name holds the new value and every alternate is empty, once with a dictionary and once with null. A stream under an alternate should come back unwrapped, and IsStream should follow a main name that does not allow streams and an alternate that does, in both states. A repeated main name should throw.

Finally, a two-argument provider deserves a test that an entry under some other name is left alone on read and on write, because that is the promise to existing callers. The class comment and the comment on key also need to change, since one speaks of a fixed key and of one overload and the other, and the other says the key alone decides IsStream. The overload over an existing dictionary has no entry name at all, so alternates have no meaning there and it stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a dictionary stored under a fixed key in a source object's native dictionary. A
- * stream value is unwrapped to its own dictionary. One Create overload wraps an ObjectBase in
+ * stream value is unwrapped to its own dictionary. Two Create overloads wrap an ObjectBase in
  * DelegatingSource, which only supplies the source and leaves the logic here. The other wraps an
  * existing dictionary in FixedProfileSource, which is read-only. Writing creates the native
- * dictionary on demand, except when the value written is null.
+ * dictionary on demand, except when the value written is null. A source may also be given alternate
+ * keys: they are read when the main key has no entry, and emptied whenever a value is written.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,20 +13,49 @@
 {
 
     /// <summary>
-    /// Entry name under which the profile is stored. Its allowed kinds also decide IsStream.
+    /// Entry name under which the profile is stored. Its allowed kinds also decide IsStream, unless
+    /// the entry in use is held by one of the alternate keys.
     /// </summary>
     private readonly VersionedName key;
 
+    /// <summary>
+    /// Further entry names that may hold the profile, in the order they are tried. They are only
+    /// read or cleared, never written with a value. Empty when only the main key is accepted.
+    /// </summary>
+    private readonly VersionedName[] alternateKeys;
+
     protected abstract ObjectBase GetSource();
 
     protected ColorSourceProvider(VersionedName key)
-    {
+        : this(key, new VersionedName[0])
+    {
+    }
+
+    protected ColorSourceProvider(VersionedName key, VersionedName[] alternateKeys)
+    {
+        // The setter clears every alternate after writing the main key, so a repeated main key
+        // would erase the value just written.
+        if (Array.IndexOf(alternateKeys, key) >= 0)
+        {
+            throw new ArgumentException("The main key cannot also be an alternate key.", nameof(alternateKeys));
+        }
         this.key = key;
+        this.alternateKeys = alternateKeys;
     }
 
     public static NodeFactory Create(ObjectBase source, VersionedName key)
     {
-        return new ColorSourceProvider.DelegatingSource(source, key);
+        return Create(source, key, new VersionedName[0]);
+    }
+
+    /// <summary>
+    /// Accepts the profile under <paramref name="key"/> or, when that entry is missing, under the
+    /// first of <paramref name="alternateKeys"/> that has one. Writing always stores under
+    /// <paramref name="key"/> and clears the alternates.
+    /// </summary>
+    public static NodeFactory Create(ObjectBase source, VersionedName key, params VersionedName[] alternateKeys)
+    {
+        return new ColorSourceProvider.DelegatingSource(source, key, alternateKeys);
     }
 
     public static NodeFactory Create(PdfDictionary profile)
@@ -60,14 +90,39 @@
     [SpecialName]
     public PdfDictionary Profile()
     {
-        // A missing native dictionary or a missing entry gives null. A stream is unwrapped to its
-        // dictionary, and any other value is cast directly.
-        PdfValue value = ReadProfile()?.GetValue(key);
+        // A missing native dictionary, or no entry under any accepted key, gives null. A stream is
+        // unwrapped to its dictionary, and any other value is cast directly.
+        VersionedName activeKey;
+        PdfValue value = FindValue(ReadProfile(), out activeKey);
         if (value == null || value.GetObjectKind() != ValueKind.Stream)
         {
             return (PdfDictionary)value;
         }
         return ((PdfStream)value).GetDictionary();
+    }
+
+    /// <summary>
+    /// Looks up the main key and then the alternates, and reports the key that holds the entry.
+    /// When nothing is stored the result is null and the reported key is the main one.
+    /// </summary>
+    private PdfValue FindValue(PdfDictionary native, out VersionedName activeKey)
+    {
+        activeKey = key;
+        PdfValue value = native?.GetValue(key);
+        if (native == null || value != null)
+        {
+            return value;
+        }
+        foreach (VersionedName alternate in alternateKeys)
+        {
+            value = native.GetValue(alternate);
+            if (value != null)
+            {
+                activeKey = alternate;
+                return value;
+            }
+        }
+        return null;
     }
 
     [SpecialName]
@@ -79,13 +134,28 @@
         {
             return;
         }
-        ResolveProfile().SetValue(key, ToHandle(value));
+        PdfDictionary native = ResolveProfile();
+        native.SetValue(key, ToHandle(value));
+        // An entry left under an alternate would be read again as soon as the main key is cleared.
+        foreach (VersionedName alternate in alternateKeys)
+        {
+            if (native.GetValue(alternate) != null)
+            {
+                native.SetValue(alternate, (DataNode2)null);
+            }
+        }
     }
 
     [SpecialName]
     public bool IsStream()
     {
-        if (ValueTypeNames.HasFlag(key.GetAllowedKinds(), ValueKind.Stream))
+        // Without alternates the main key alone decides, so the source is not read.
+        VersionedName activeKey = key;
+        if (alternateKeys.Length > 0)
+        {
+            FindValue(ReadProfile(), out activeKey);
+        }
+        if (ValueTypeNames.HasFlag(activeKey.GetAllowedKinds(), ValueKind.Stream))
         {
             return true;
         }
@@ -130,8 +200,8 @@
 
         private readonly ObjectBase source;
 
-        public DelegatingSource(ObjectBase source, VersionedName key)
-            : base(key)
+        public DelegatingSource(ObjectBase source, VersionedName key, VersionedName[] alternateKeys)
+            : base(key, alternateKeys)
         {
             this.source = source;
         }
